A party panel that is set up again for another party can keep parts of the previous one. If the new party lists fewer than five doll ids, setup stops partway with an exception, so later slots and the summon beast section stay as they were. A slot that used to hold a doll still answers a hold once it is empty, and each setup leaves one more summon beast param on the same object. Setting up a panel should always show and respond to only the party just passed, with unlisted slots drawn as empty.

The weakness I want to address is that setup works cleanly on a fresh panel but not on one that has already shown another party. It writes most of its state over what was there, yet in a few places it assumes five ids, a first run, or a slot that stays filled. Each of those lets something from the earlier party survive.

The most damaging case is the short party. The dolls list gets one entry per id that getDollIDs returns, while the slot loop always runs from 0 to 4 and indexes dolls with i. Nothing ties the two counts together. If the party lists exactly five ids everything lines up, and an id without an owned doll is harmless because Find gives null and the slot is drawn empty. A missing id is different: there is no entry at all to read.

Take a party whose getDollIDs gives three ids, say 11, 12 and 13, all owned. Under the present lines dolls has three entries, slots 0, 1 and 2 are drawn, and at i equal to 3 the list indexer throws ArgumentOutOfRangeException. Slots 3 and 4 keep whatever they showed before, and the summon beast section further down is never reached. The user sees a mixture of two parties.

With the new lines the list is padded with null until it holds DOLL_SLOT_NUM entries, so the same party gives 11, 12, 13, null, null. The loop finishes, slots 3 and 4 take the empty branch, and the rest of setup runs. A party with no ids at all becomes five nulls and is drawn as five empty slots, which is the natural reading of such a party.

I considered shortening the loop to dolls.Count instead. That would avoid the exception but would leave the remaining slots untouched, which is exactly the leftover I am trying to get rid of. Every slot has to be visited on every setup, so padding the list is the right side to fix. Extra ids beyond the fifth remain ignored, because the loop bound keeps its value of 5 and the padding never shortens the list.

The second leftover is the hold handler. setupHoldButton is called only in the branch where the slot has a doll, and it goes on dollIconNone, the object that also carries the click button. When a later setup finds the slot empty, nothing in the else branch touches that handler. Whatever setupHoldButton registered probably stays attached, and a hold on the now empty slot still runs dollIconButtonHoldFunc for a doll that is no longer there.

I do not know of a matching call that takes a hold handler off, and I would rather not guess at how the setter attaches it. Instead I pass a small delegate that looks at wParam.doll_ at the moment of the hold and forwards the object only when a doll is present. wParam is the param kept on dollIconNone and reused by each setup, so a handler from an earlier call sees the current slot content, not the one it was created with.

wParam is declared inside the loop body, so each delegate captures its own slot's param and not a shared variable; slot 4 cannot end up answering for slot 0. For a filled slot the caller's function still receives the same object the setter hands over. An empty slot that never held a doll gets no hold handler, as today. Whether setupHoldButton replaces or stacks handlers on repeated calls still has to be checked, but I leave that behaviour where it is.

The third leftover is the summon beast param. The present code calls AddComponent for SummonBeastIconParam on summonBeastNoneIconParent_ every time. Suppose a panel is set up for a party with id_ 1 and then for one with id_ 2. The object now carries two params, and a plain GetComponent for that type would most likely return the first, still holding id_ 1 and the earlier beast. The click callback is given the new one directly, which hides the problem.

With the new lines setup asks for an existing SummonBeastIconParam first and adds one only when there is none. In the same example the object carries a single param with id_ 2 and the current summonBeast_, because both fields are assigned right after. If the type has further fields that other code writes, they would now persist between setups; that is worth a look, since only id_ and summonBeast_ are assigned here.

The status rows need care too, because the padded slots now go through the empty branch. Today that branch and the filled one each spell out the same child lookups for hp and atk, and the empty one only hides hp_num without touching its text. If slot 3 showed 1200 HP before, the hidden label still says 1200 afterwards. That is invisible on screen, but it is still the earlier party's number.

I therefore move one row into a private method, setupStatusRow, that switches hp_num and hp_num_none in opposite directions and always writes the label. For a doll with maxHP 1200 it shows 1200 and hides hp_num_none, exactly as now. For an empty slot it hides hp_num, empties its text and shows hp_num_none. Patching the label in the else branch alone would mean keeping four copies of the same lookup chain, each with a label write, and having a single place that defines both states is what keeps them from drifting apart. The child names stay as they are, including hp_num under atk.

For callers the signature of setup does not change. UiDollPartyScene fetches the DollPartyItem from an object and calls setup with a party, and that call compiles and behaves as before for a full party on a fresh panel. The visible differences are that a short party no longer throws, that an emptied slot ignores a hold, and that repeated setups no longer pile up summon beast params.

A test should set up one panel twice: first with five owned dolls and a beast, then with a party of three ids. It should check that the second call completes, that slots 3 and 4 have their icons hidden, hp_num_none active and an empty hp_num text, and that a hold on slot 3 does not reach the callback while a hold on slot 0 does. It should also count exactly one SummonBeastIconParam on the object, with the second party's id_. A last case with no ids pins down five empty slots.

@@ -58,6 +58,11 @@
         PlayerPartyData party_;
 
         /// <summary>
+        /// パーティのドール枠の数
+        /// </summary>
+        const int DOLL_SLOT_NUM = 5;
+
+        /// <summary>
         /// パーティの情報をセットする
         /// </summary>
         public void setup(game.data.PlayerPartyData party,
@@ -83,9 +88,15 @@
                 );
                 dolls.Add(wKajitama);
             }
+            // A party may list fewer ids than there are slots. The remaining slots are null as
+            // well, so they are drawn empty instead of keeping the previous party's doll.
+            while (dolls.Count < DOLL_SLOT_NUM)
+            {
+                dolls.Add(null);
+            }
 
             // パーティの5種のドール用
-            for (int i = 0; i < 5; ++i)
+            for (int i = 0; i < DOLL_SLOT_NUM; ++i)
             {
                 GameObject dollIcons = this.iconParentList_[i];
                 GameObject dollIconNone = this.iconNoneParentList_[i];
@@ -121,29 +132,20 @@
                     charDollSetter.setupDepth(dollIcons, 40);
                     // The hold handler goes on the empty-slot object, the same one that has the
                     // click button.
-                    charDollSetter.setupHoldButton(dollIconNone, dollIconButtonHoldFunc);
-
-                    // The path is hp/ui_header_barline_sm/hp_num, and the attack row below uses
-                    // the same child names under atk, including hp_num.
-                    GameObject hpIconNum = dollDescription.transform.FindChild("hp").gameObject;
-                    GameObject hpBarLine = hpIconNum.transform.FindChild("ui_header_barline_sm").gameObject;
-                    GameObject hpNum = hpBarLine.transform.FindChild("hp_num").gameObject;
-                    hpNum.SetActive(true);
-                    UILabel hpLabel = hpNum.GetComponent<UILabel>();
-                    hpLabel.text = dolls[i].maxHP.ToString();
-
-                    GameObject hpNumNone = hpBarLine.transform.FindChild("hp_num_none").gameObject;
-                    hpNumNone.SetActive(false);
-
-                    GameObject attackIconNum = dollDescription.transform.FindChild("atk").gameObject;
-                    GameObject attackBarLine = attackIconNum.transform.FindChild("ui_header_barline_sm").gameObject;
-                    GameObject attackNum = attackBarLine.transform.FindChild("hp_num").gameObject;
-                    attackNum.SetActive(true);
-                    UILabel attackLabel = attackNum.GetComponent<UILabel>();
-                    attackLabel.text = dolls[i].attack.ToString();
-
-                    GameObject attackNumNone = attackBarLine.transform.FindChild("hp_num_none").gameObject;
-                    attackNumNone.SetActive(false);
+                    // The handler can outlive this party. wParam is the param on dollIconNone and
+                    // is reused by the next setup, so a slot emptied later ignores the hold.
+                    charDollSetter.setupHoldButton(dollIconNone,
+                        delegate(GameObject holdObject)
+                        {
+                            if (wParam.doll_ != null)
+                            {
+                                dollIconButtonHoldFunc(holdObject);
+                            }
+                        }
+                    );
+
+                    this.setupStatusRow(dollDescription, "hp", true, dolls[i].maxHP.ToString());
+                    this.setupStatusRow(dollDescription, "atk", true, dolls[i].attack.ToString());
                 }
                 else
                 {
@@ -151,21 +153,8 @@
                     // both rows.
                     dollIcons.SetActive(false);
 
-                    GameObject hpIconNum = dollDescription.transform.FindChild("hp").gameObject;
-                    GameObject hpBarLine = hpIconNum.transform.FindChild("ui_header_barline_sm").gameObject;
-                    GameObject hpNum = hpBarLine.transform.FindChild("hp_num").gameObject;
-                    hpNum.SetActive(false);
-
-                    GameObject hpNumNone = hpBarLine.transform.FindChild("hp_num_none").gameObject;
-                    hpNumNone.SetActive(true);
-
-                    GameObject attackIconNum = dollDescription.transform.FindChild("atk").gameObject;
-                    GameObject attackBarLine = attackIconNum.transform.FindChild("ui_header_barline_sm").gameObject;
-                    GameObject attackNum = attackBarLine.transform.FindChild("hp_num").gameObject;
-                    attackNum.SetActive(false);
-
-                    GameObject attackNumNone = attackBarLine.transform.FindChild("hp_num_none").gameObject;
-                    attackNumNone.SetActive(true);
+                    this.setupStatusRow(dollDescription, "hp", false, string.Empty);
+                    this.setupStatusRow(dollDescription, "atk", false, string.Empty);
                 }
             }
 
@@ -193,9 +182,14 @@
                 long summonBeastId = this.party_.summonBeast_;
                 SummonBeastData summonBeast = PlayerParam.instance().getSummonBeast(summonBeastId);
 
-                // A SummonBeastIconParam is added to the empty-summon object on this call.
+                // The param lives on the empty-summon object. An existing one is reused, so the
+                // object never carries the param of an earlier party next to the current one.
                 // summonBeast_ is null when getSummonBeast finds nothing for the id.
-                SummonBeastIconParam summonBeastParam = this.summonBeastNoneIconParent_.AddComponent<SummonBeastIconParam>();
+                SummonBeastIconParam summonBeastParam = this.summonBeastNoneIconParent_.GetComponent<SummonBeastIconParam>();
+                if (summonBeastParam == null)
+                {
+                    summonBeastParam = this.summonBeastNoneIconParent_.AddComponent<SummonBeastIconParam>();
+                }
                 summonBeastParam.id_ = this.party_.id_;
                 summonBeastParam.summonBeast_ = summonBeast;
 
@@ -248,5 +242,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// ドールのステータス1行分をセットする
+        /// </summary>
+        void setupStatusRow(GameObject dollDescription, string rowName, bool hasDoll, string numText)
+        {
+            // The path is rowName/ui_header_barline_sm/hp_num. The hp and atk rows use the same
+            // child names, including hp_num.
+            GameObject iconNum = dollDescription.transform.FindChild(rowName).gameObject;
+            GameObject barLine = iconNum.transform.FindChild("ui_header_barline_sm").gameObject;
+
+            // The text is written in both states, so a hidden label keeps no number from an
+            // earlier party.
+            GameObject num = barLine.transform.FindChild("hp_num").gameObject;
+            num.SetActive(hasDoll);
+            UILabel numLabel = num.GetComponent<UILabel>();
+            numLabel.text = numText;
+
+            GameObject numNone = barLine.transform.FindChild("hp_num_none").gameObject;
+            numNone.SetActive(!hasDoll);
+        }
     }
 }
